The lost target follow time only keeps its value between its limits for ordinary numbers. NaN passes both comparisons in the setter, so it is stored. A NaN limit quietly switches off the check on that side. A minimum above the maximum is only caught by accident, when the constructor assigns the start value. The resulting message is about a "Value" the caller never passed.

Construction should reject unusable limits up front, with messages that name the limits. The setter should refuse NaN. Valid ranges and values must behave exactly as they do today.

The class holds a time in seconds between two limits that are fixed at construction. The two-argument constructor stores the minimum and the maximum, then assigns the minimum to `LostTargetFollowTime`. The setter does two checks: `value > LostTargetFollowTimeMaximum` and `value < LostTargetFollowTimeMinimum`. Each one throws `ArgumentOutOfRangeException` with the parameter name "value". Anything that fails both comparisons is stored. For finite numbers that is exactly the inclusive range the comments promise. With limits 1 and 10, 10 is kept and 10.5 throws.

The gap is NaN. Every comparison with NaN is false, so `Double.NaN` gets past both checks and lands in `m_LostTargetFollowTime`. The limits have the same problem. With a minimum of NaN and a maximum of 10, the constructor stores NaN as the start value without complaint. Later, 5 is accepted because 5 > 10 and 5 < NaN are both false, and so is -100. The lower bound no longer exists. A NaN maximum removes the upper bound in the same way.

The case where the minimum is larger than the maximum is caught today, but only because the constructor happens to assign the minimum as the start value. With limits 10 and 1, the setter throws with parameter name "value" and the message "Value (10 s) must not be bigger than LostTargetFollowTimeMaximum maximum (1 s).". The caller never passed a value, so the message points at the wrong thing. The constructor comment even has to explain this side effect. If someone later changes the start value, or sets the limits after the value, the check vanishes without anyone noticing.

I want the constructor to check its own arguments before it stores anything, and the setter to treat NaN as an invalid value. The exception type stays `ArgumentOutOfRangeException` in every case. Code that catches it today, and the test that asserts it for out-of-range values, keep working. Only the messages and parameter names for the newly explicit cases differ.

I keep the limit check in a small private static helper, because it runs twice with different names. It throws if the limit is NaN and takes the constructor parameter name and a label for the message. After both limits pass that check, the constructor compares them. If the minimum is bigger than the maximum, it throws with parameter name "lostTargetFollowTimeMinimum" and a message naming both limits. With limits 10 and 1 the message becomes "LostTargetFollowTimeMinimum (10 s) must not be bigger than LostTargetFollowTimeMaximum (1 s).". A NaN minimum now fails at construction with "LostTargetFollowTimeMinimum (NaN s) must be a number." instead of producing an object with no lower bound.

Another option is to make the helper decide everything, including the order of the limits. Or I could fold NaN into the existing comparisons by negating them, for example `!(value <= max)`. That reads worse and hides the intent. I also want the NaN case in the setter to have its own message. An explicit `Double.IsNaN` check placed first in the setter is plainer: NaN gets "Value (NaN s) must be a number.", and the two existing range checks and their texts stay untouched.

Infinities I leave alone on purpose. An infinite maximum compares correctly, so the range stays meaningful, and a caller may well use it to mean "follow without limit". Rejecting it would change behaviour for callers that are valid today. Negative limits are also left as they are. The type does not forbid them, and rejecting them would be a policy change rather than a fix. Equal limits remain legal, which the single-value constructor depends on. It chains with the same number twice, so the new ordering check passes. If that number is NaN, the helper throws with parameter name "lostTargetFollowTimeMinimum", because the chained constructor does the checking. The message still names the offending number, which is acceptable for such a call.

The constructor comment that describes the incidental throw becomes stale and needs rewording. The limits are now checked explicitly before they are stored, and the start value is always in range once they pass. I also add `<exception>` notes to the constructor documentation, and a sentence to the class summary saying that NaN is rejected. The setter comment about a value equal to a limit passing is still true, as is the note on the private setters that a stored value stays within the limits. That note is actually stronger now, since NaN can no longer be stored.

The existing usages keep their behaviour. The (1, 10) instance starts at 1, rejects 11 and 0.5, and accepts 10. The (0, 60) parameter created by the driver passes every check, and the single-value constructor with 5 still reports 5. Tests should add these cases:
- assigning `Double.NaN` throws `ArgumentOutOfRangeException` and leaves the old value in place;
- constructing with limits 10 and 1 throws with parameter name "lostTargetFollowTimeMinimum";
- a NaN minimum or maximum throws at construction, with the matching parameter name;
- `new TargetAimingParameterLostTargetFollowTime(Double.NaN)` throws;
- an infinite maximum still accepts large finite values.

@@ -5,7 +5,8 @@
 {
    /// <summary>
    /// Holds the lost target follow time in seconds between a minimum and a maximum that are fixed
-   /// at construction; both limits are inclusive.
+   /// at construction; both limits are inclusive. Neither the limits nor the value may be NaN, and the
+   /// minimum must not be bigger than the maximum.
    /// </summary>
    public class TargetAimingParameterLostTargetFollowTime : ITargetAimingParameterLostTargetFollowTime
    {
@@ -18,11 +19,22 @@
       /// </summary>
       /// <param name="lostTargetFollowTimeMinimum">Minimal lost target follow time in sec.</param>
       /// <param name="lostTargetFollowTimeMaximum">Maximum lost target follow time in sec.</param>
+      /// <exception cref="ArgumentOutOfRangeException">A limit is NaN, or the minimum is bigger than the maximum.</exception>
       public TargetAimingParameterLostTargetFollowTime(double lostTargetFollowTimeMinimum, double lostTargetFollowTimeMaximum)
       {
+         // The limits are checked before anything is stored, so an unusable range is reported with
+         // the names of the limits rather than through the value setter.
+         ValidateLimit(lostTargetFollowTimeMinimum, "lostTargetFollowTimeMinimum", "LostTargetFollowTimeMinimum");
+         ValidateLimit(lostTargetFollowTimeMaximum, "lostTargetFollowTimeMaximum", "LostTargetFollowTimeMaximum");
+         if (lostTargetFollowTimeMinimum > lostTargetFollowTimeMaximum)
+         {
+            throw new ArgumentOutOfRangeException("lostTargetFollowTimeMinimum", String.Format(
+                                                                                              "LostTargetFollowTimeMinimum ({0} s) must not be bigger than LostTargetFollowTimeMaximum ({1} s).",
+                                                                                              lostTargetFollowTimeMinimum, lostTargetFollowTimeMaximum));
+         }
+
          // The limits must be set before LostTargetFollowTime, because its setter checks against
-         // them. The value starts at the minimum, so a minimum above the maximum makes this
-         // constructor throw ArgumentOutOfRangeException.
+         // them. The value starts at the minimum, which is within the limits checked above.
          this.LostTargetFollowTimeMinimum = lostTargetFollowTimeMinimum;
          this.LostTargetFollowTimeMaximum = lostTargetFollowTimeMaximum;
          this.LostTargetFollowTime = lostTargetFollowTimeMinimum;
@@ -52,6 +64,13 @@
          get { return this.m_LostTargetFollowTime; }
          set
          {
+            // NaN fails every comparison below, so it has to be rejected on its own.
+            if (Double.IsNaN(value))
+            {
+               throw new ArgumentOutOfRangeException("value", String.Format(
+                                                                            "Value ({0} s) must be a number.",
+                                                                            value));
+            }
             // A value equal to a limit passes: with limits 1 and 10, 10 is kept and 10.5 throws.
             if (value > this.LostTargetFollowTimeMaximum)
             {
@@ -84,5 +103,27 @@
       }
 
       #endregion Properties
+
+      #region Private methods
+
+      /// <summary>
+      ///    Throws when a limit passed to the constructor is not a number.
+      /// </summary>
+      /// <param name="limit">Limit in sec.</param>
+      /// <param name="parameterName">Name of the constructor parameter holding the limit.</param>
+      /// <param name="limitName">Name of the limit property used in the message.</param>
+      private static void ValidateLimit(double limit, string parameterName, string limitName)
+      {
+         // NaN fails every comparison, so a NaN limit would silently switch off the range check on
+         // its side.
+         if (Double.IsNaN(limit))
+         {
+            throw new ArgumentOutOfRangeException(parameterName, String.Format(
+                                                                              "{0} ({1} s) must be a number.",
+                                                                              limitName, limit));
+         }
+      }
+
+      #endregion Private methods
    }
 }
